An element's energy use can be read as peak, average, cumulative, daily and billing-period figures, but nothing reports the lowest power drawn within a time window. That base load matters for judging how much of an element's demand never switches off. It should be readable over the same window conventions the peak uses.

Today `GetPeakUsageInkW` finds the largest power in a window. It seeds the running maximum with `EnergyUsePattern.GetMultiplierForTime(startTimeInSecondsInclusive)` and then raises it with every sample time that satisfies `startTimeInSecondsInclusive <= time && time < endTimeInSecondsExclusive`. `GetAverageUsageInkW` and `GetCumulativeUsageInkWh` delegate to the pattern's average between the two times. Nothing gives the other extreme, so a caller wanting the minimum draw has to call `GetPowers`, line the array up against `Times` and repeat the window test itself.

I want a minimum that matches the peak exactly: the same inclusive start and exclusive end, and the same seeding with the pattern value at the window start. That way peak and minimum over one window always describe the same set of points. A caller such as the scenario power meter, which probably loops over every element, can then report a band of minimum to peak without surprises. I could build a general helper that takes a comparison and rewrite the peak on top of it. That would change a method the `Save` figures depend on for what is only an additive feature. A separate method written in the same shape is easier to check against the peak line by line.

`Save` stays as it is. The stored layout is ID, label, the five figures, the type code and the power series, and saved data may depend on it, so the minimum is exposed only as a method. The region counts need updating to match: `Methods (8)` becomes 9 and `Public Methods (7)` becomes 8.

Take a pattern sampled at 0, 3600 and 7200 seconds with 10, 4 and 8 kW. Over [0, 7200) the peak is 10 and the new minimum is 4. The sample at 7200 lies on the exclusive end, so it takes no part. Over [3600, 7200) the minimum is 4, seeded from the start sample. A test should cover a window whose end falls on a lower sample, to show that it is excluded. It should also cover a window with no sample inside it, where the result is simply the pattern value at the start, just as the peak gives today.

@@ -77,9 +77,9 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
-        // Public Methods (7) 
+        // Public Methods (8) 
 
         public override void Save(BinaryWriter binaryWriter)
         {
@@ -139,6 +139,24 @@
             return largest;
         }
 
+        public double GetMinimumUsageInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
+        {
+            // Mirrors GetPeakUsageInkW: seeds the minimum with the value at the window start, even
+            // when that is not a sample time, then lowers it with any sample in [start, end).
+            double smallest = EnergyUsePattern.GetMultiplierForTime(startTimeInSecondsInclusive);
+            int[] times = Times;
+            foreach (int time in times)
+            {
+                if (startTimeInSecondsInclusive <= time && time < endTimeInSecondsExclusive)
+                {
+                    double v = EnergyUsePattern.GetMultiplierForTime(time);
+                    if (v < smallest)
+                        smallest = v;
+                }
+            }
+            return smallest;
+        }
+
         public double GetAverageUsageInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
         {
             return EnergyUsePattern.GetAverageMultiplierBetweenTimes(startTimeInSecondsInclusive, endTimeInSecondsExclusive);
